The rotate-right gem command always spins every selected object about its own center. If a user picks a gem together with its prongs, or a row of stones, each piece turns on the spot and the arrangement falls apart. While giving the angle, the user should be able to choose to turn the whole selection as one rigid piece about its common middle, still in the rotate-right direction. Turning each object separately must remain what happens unless the user asks otherwise, so that existing habits and macros give the same result.

The command collects a set of objects, asks for one angle, and then walks through the set handling each object alone. The header describes the outcome: a gem turns about its plane normal through its origin, and anything else turns about the active construction plane normal through its own bounding box center. Each object therefore has its own pivot, and nothing in the flow ever looks at the selection as a whole. That suits adjusting single stones, but it breaks the relative placement of parts that belong together.

The place to offer the choice is the angle prompt. Today that is a single call to RhinoGet.GetNumber, which takes a prompt, a flag and a number by reference, with no room for a command-line option. The RhinoCommon class GetNumber in Rhino.Input.Custom does the same job and accepts options, so I switch to it and attach a toggle called Center with the values Each and Together. I prefer this to a separate yes/no question, because an extra prompt would shift the answers in any macro that already feeds this command an angle.

Clicking an option makes Get return GetResult.Option instead of a number, so the prompt has to be repeated until something else comes back. The toggle keeps its new value between rounds. After the loop I take CommandResult and keep the existing rule that anything other than Success ends the command before any rotation. Only then do I read the number into angle. The current angle is handed over as the default number, so pressing Enter still accepts it.

For Together, every object must receive the very same transform. I build it once, before the loop over the objects, from the union of all their bounding boxes and the active construction plane normal. Computing it inside the loop would be wrong as well as wasteful, because objects already turned would shift the enclosing box and later ones would get a different pivot. The angle is negated on the way in, so positive input turns the same way as it does for separate objects. I use the construction plane rather than a gem's plane because a mixed selection has no single gem plane to prefer.

Take two equally sized non-gem objects centered at (0,0,0) and (10,0,0), with a world Top construction plane and an angle of 90. Under the present behaviour both centers stay put and each object merely spins. With Center set to Together, the shared pivot is (5,0,0) and the turn is -90 degrees about Z, so the first center lands at (5,5,0) and the second at (5,-5,0). The distance between them is still 10, which is exactly what a rigid turn should give.

A selection of one is worth thinking through. For a single non-gem object the enclosing box is its own box, so Each and Together agree. For a single gem they can differ: Each follows the gem's plane, while Together follows the construction plane and the box center. I accept that, since Together means the same thing whatever is selected, and making an exception for one gem would be harder to explain.

The toggle starts at Each on every run rather than remembering the last choice. Remembering it would be convenient at the keyboard, but a macro that only supplies an angle would then give different results depending on what somebody did earlier. The option words are plain English literals; localized versions would have to come from the localization resources, which is a separate matter. The header comment describes only the separate pivots, so it needs a sentence on the new choice.

A test should pin down that accepting the angle without touching the option leaves the centers of non-gem objects where they were, and that Together preserves distances within the selection. It should also confirm that cancelling after switching the option moves nothing. It still has to be checked in Rhino that the box reported for a gem object covers the whole stone, because the shared pivot depends on it.

@@ -1,7 +1,9 @@
 /*
  * Rotates selected objects the opposite way to the rotate-left command, because the typed angle is
  * negated before use. Gems turn about their plane normal through their origin. Other objects turn
- * about the active construction plane normal through their bounding box center.
+ * about the active construction plane normal through their bounding box center. With the Center
+ * option set to Together, the whole selection, gems included, turns as one piece about the active
+ * construction plane normal through the center of the box that encloses it.
  */
 using System;
 using Rhino;
@@ -9,6 +11,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGold;
 using EvroTra;
 using EvroTra.Objects;
@@ -53,6 +56,22 @@
 				/// </summary>
 				double angle;
 
+				/// <summary>
+				/// Builds the one rotation shared by all the objects: about the active construction
+				/// plane normal, through the center of the box that encloses every object.
+				/// </summary>
+				static Transform GetSharedRotation( ObjRef[] objRefs, double degrees )
+				{
+						var enclosingBox = BoundingBox.Empty;
+						foreach( var objRef in objRefs )
+						{
+								enclosingBox.Union( objRef.Geometry().GetBoundingBox( true ) );
+						}
+
+						var normal = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
+						return Transform.Rotation( Rhino.RhinoMath.ToRadians( degrees ), normal, enclosingBox.Center );
+				}
+
 				protected override Result RunCommand( RhinoDoc doc, RunMode mode )
 				{
 						if( !RhinoGoldPlugIn.ThePlugin.LicenseManager.IsLicenseValid() )
@@ -66,12 +85,32 @@
 						RhinoGet.GetMultipleObjects( RGLocalization.Localize.Select_gems_to_rotate, false, ObjectType.AnyObject, out objGems );
 						if( objGems == null ) return Result.Failure;
 
-						var resGet = RhinoGet.GetNumber( RGLocalization.Localize.Angle_to_rotate, false, ref angle );
+						// Every run starts at Each, so macros that only give an angle are unaffected.
+						var optCenter = new OptionToggle( false, "Each", "Together" );
+						var getAngle = new GetNumber();
+						getAngle.SetCommandPrompt( RGLocalization.Localize.Angle_to_rotate );
+						getAngle.SetDefaultNumber( angle );
+						getAngle.AddOptionToggle( "Center", ref optCenter );
+						// Switching the option comes back to the same prompt.
+						while( getAngle.Get() == GetResult.Option ) { }
+
 						// Any result other than Success ends the command before any rotation.
+						var resGet = getAngle.CommandResult();
 						if( resGet != Result.Success ) return resGet;
+						angle = getAngle.Number();
+
+						// Built before anything moves, so all objects get the same pivot.
+						var together = optCenter.CurrentValue;
+						var sharedTrn = together ? GetSharedRotation( objGems, -angle ) : Transform.Identity;
 
 						foreach( var objRef in objGems )
 						{
+								if( together )
+								{
+										RhinoDoc.ActiveDoc.Objects.Transform( objRef, sharedTrn, true );
+										continue;
+								}
+
 								var rhinoObject = objRef.Object();
 								if( rhinoObject is IGem )
 								{
